The test harness can tap one bare key, click one point, and move the mouse, but it cannot play the gestures an editor lives on. There is no way to type a shortcut with Ctrl, Shift or Alt held, to click with a modifier down, or to drag from one point to another, and a test that scrolls has to drive the host directly. Tests should be able to do all of these through the harness, on screen points or world points, with held keys released afterwards. Existing plain key presses and clicks must behave exactly as they do now.

The harness offers a small set of player actions. Key puts one key down, runs a frame, lifts it and runs another. Mouse moves the pointer and runs a frame. ClickAt projects a world point through Camera.main, moves there, presses and releases. Ui clicks an element by its label. Every one of these is a single action with nothing held around it, which is enough for opening the Studio or selecting one wall and little more.

The gap is in the shape of the methods rather than in the host. Host already takes KeyDown and KeyUp separately, and MouseButton with a pressed flag, so a chord or a drag is expressible. But Key always lifts its key before returning, and ClickAt always releases where it pressed. A test that wants Ctrl with K, or a press at one place and a release at another, has to drop to Host and choose its own frame counts. Some tests already work at that level: SelectionTests calls Host.Scroll and then runs two frames itself, and EditorTests steps Game.Mouse along by an offset.

The frame counts are the part worth centralising. Input is sampled per frame, so a modifier that goes down in the same frame as the key it modifies leaves the outcome to the order in which the code under test reads things. I want the held keys to be down for a whole frame before the gesture starts, and to stay down until the gesture's last frame has run. One place should own that rule, so I put it in Hold, which takes the gesture as an Action and the keys as a params array.

With Hold in place, the existing methods only need a trailing params KeyCode[] held. I prefer that to a parallel family of modifier methods, because the plain action and the modified one then share the same body and cannot drift apart. It also keeps source compatibility: Game.Key(KeyCode.Y) and Game.ClickAt(wallPos + Vector3.up) compile as they are and pass an empty array. A boolean each for Ctrl, Shift and Alt would read worse at the call and would hide whether the left or the right key is meant.

That last distinction matters here, since StartEditor opens the Studio by tapping RightShift. A test that held RightShift as its modifier would probably trigger that shortcut instead of modifying anything. I leave the choice of key with the caller and say so in the comment on Hold, rather than mapping an abstract Shift to a physical key behind the test's back.

The empty case has to cost nothing, because tests may depend on the number of frames that pass. Today Key(KeyCode.Y) runs two frames, one with the key down and one after it comes up. Under the new lines Hold sees no keys, skips both of its own frames, and the same two run. Key(KeyCode.K, KeyCode.LeftControl) has no equivalent now and does not compile; afterwards LeftControl goes down and a frame runs, K goes down and up over two frames, then LeftControl comes up and a last frame runs, four in all.

ClickAt follows the same arithmetic. A plain call runs one frame for the move, one for the press and two for the release, and that stays at four. With a held key it becomes six. I evaluate the world point inside the held gesture, so the projection uses the camera as it stands after the modifier's first frame. If a held key were to move the view, aiming beforehand would click the wrong spot.

A drag needs more than a press and a distant release. Jumping from the start to the end in one frame gives code that accumulates movement, or waits for a threshold, a single large step that a hand rarely makes. So Drag presses at the start and spreads the movement over DragFrames, which is eight. From (100, 200) to (180, 240) the pointer passes (110, 205) first and (170, 235) seventh, and the eighth move goes to the end point itself. I pass that end point directly instead of interpolating to it, so rounding cannot leave the release slightly off.

I keep screen and world versions apart, as Mouse and ClickAt already do. Click and Drag take screen points, which suits boxes and panels; ClickAt and DragAt take world points and go through ScreenOf. DragAt fixes both screen points before the press. If the drag itself moves the camera, the end point is therefore where it appeared when the button went down, which is also what a player aims at.

Ui takes held keys too, and its two frames move inside the held gesture. Otherwise a handler that runs on the following frame would find the modifier already up. The check on the label and its message are unchanged. Because that check can now throw while keys are down, Hold lifts them in a finally block, so a failing gesture does not leave a modifier pressed for whatever runs next. The trailing frame is outside the finally, since running the game during an unwinding failure could mask the real error.

Scroll is small, but it belongs with the rest: it forwards the amount to Host.Scroll and runs two frames, the same pair SelectionTests uses by hand, and it accepts held keys for a modified wheel. Hold is public as well, so a test can keep one key down across several clicks instead of releasing it between them. Nested use works as long as the inner call does not name the same key, which would lift it early.

What tests should pin down first is that a bare key and a bare click still act as before, which the existing suite already exercises. Beyond that, a shortcut bound with Ctrl should fire with LeftControl held and not without it, a second wall clicked with a modifier should follow whatever the selection rules say, and a drag should end with the pointer on its exact end point. Whether every Studio feature reads modifiers per frame through the host still has to be checked as those tests are written.

@@ -15,10 +15,16 @@
 
 namespace ValheimAxiom.Tests
 {
-    /// <summary>Starts the plugin the way the host does, on the stand-in world, one game at a time.</summary>
+    /// <summary>
+    /// Starts the plugin the way the host does, on the stand-in world, one game at a time, and plays it with
+    /// keys and mouse. Every gesture takes the keys to hold down around it.
+    /// </summary>
     internal static class Game
     {
         public static string Root;
+
+        /// <summary>The frames a drag moves for, so the Studio sees a movement and not one jump.</summary>
+        private const int DragFrames = 8;
 
         /// <summary>A fresh game folder, or with nextStart the same folder as the last start (a restart of the game).</summary>
         public static void Start(bool nextStart = false, string config = null)
@@ -62,10 +68,27 @@
             for (int i = 0; i < count; i++) Host.Frame(1f / 60f);
         }
 
-        public static void Key(KeyCode key)
+        /// <summary>Taps a key, with the held keys down around it as a shortcut is typed.</summary>
+        public static void Key(KeyCode key, params KeyCode[] held)
         {
-            Host.KeyDown(key); Frames(1);
-            Host.KeyUp(key); Frames(1);
+            Hold(() =>
+            {
+                Host.KeyDown(key); Frames(1);
+                Host.KeyUp(key); Frames(1);
+            }, held);
+        }
+
+        /// <summary>
+        /// Plays a gesture with keys down from a frame before it until it is over; without keys it is just the gesture.
+        /// Hold LeftShift rather than RightShift, which opens the Studio.
+        /// </summary>
+        public static void Hold(Action gesture, params KeyCode[] keys)
+        {
+            foreach (KeyCode key in keys) Host.KeyDown(key);
+            if (keys.Length > 0) Frames(1);
+            try { gesture(); }
+            finally { foreach (KeyCode key in keys) Host.KeyUp(key); }
+            if (keys.Length > 0) Frames(1);
         }
 
         /// <summary>Starts the game and opens the Studio with RightShift (the first time through its warm-up).</summary>
@@ -87,24 +110,69 @@
         }
 
         /// <summary>Clicks the active UI element labelled (or named) label, as the example's ui command does.</summary>
-        public static void Ui(string label)
+        public static void Ui(string label, params KeyCode[] held)
         {
-            Assert.True(EventSystem.ClickElement(label), "no active UI element " + label);
-            Frames(2);
+            Hold(() =>
+            {
+                Assert.True(EventSystem.ClickElement(label), "no active UI element " + label);
+                Frames(2);
+            }, held);
         }
 
+        /// <summary>Where the active camera shows a world point.</summary>
+        public static Vector3 ScreenOf(Vector3 world) => Camera.main.WorldToScreenPoint(world);
+
+        /// <summary>Moves the mouse onto a screen point.</summary>
         public static void Mouse(Vector3 screen)
         {
             Host.MouseMove(screen.x, screen.y);
             Frames(1);
         }
 
+        /// <summary>Turns the mouse wheel where the mouse is.</summary>
+        public static void Scroll(float amount, params KeyCode[] held)
+        {
+            Hold(() => { Host.Scroll(amount); Frames(2); }, held);
+        }
+
+        /// <summary>Moves the mouse onto a screen point and clicks there.</summary>
+        public static void Click(Vector3 screen, int button = 0, params KeyCode[] held)
+        {
+            Hold(() =>
+            {
+                Mouse(screen);
+                Host.MouseButton(button, true); Frames(1);
+                Host.MouseButton(button, false); Frames(2);
+            }, held);
+        }
+
         /// <summary>Moves the mouse onto a world point through the active camera and clicks there.</summary>
-        public static void ClickAt(Vector3 world, int button = 0)
+        public static void ClickAt(Vector3 world, int button = 0, params KeyCode[] held)
         {
-            Mouse(Camera.main.WorldToScreenPoint(world));
-            Host.MouseButton(button, true); Frames(1);
-            Host.MouseButton(button, false); Frames(2);
+            Hold(() => Click(ScreenOf(world), button), held);
+        }
+
+        /// <summary>Presses on one screen point, moves to another over some frames and releases there.</summary>
+        public static void Drag(Vector3 from, Vector3 to, int button = 0, params KeyCode[] held)
+        {
+            Hold(() =>
+            {
+                Mouse(from);
+                Host.MouseButton(button, true); Frames(1);
+                for (int i = 1; i < DragFrames; i++)
+                {
+                    float t = i / (float)DragFrames;
+                    Mouse(new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, 0f));
+                }
+                Mouse(to);
+                Host.MouseButton(button, false); Frames(2);
+            }, held);
+        }
+
+        /// <summary>Drags between two world points, both aimed through the active camera before the press.</summary>
+        public static void DragAt(Vector3 from, Vector3 to, int button = 0, params KeyCode[] held)
+        {
+            Hold(() => Drag(ScreenOf(from), ScreenOf(to), button), held);
         }
     }
 }
